A running stopwatch timer cannot be given more time. Code that wants to grant a bonus of, say, thirty seconds can only reset the timer, which throws the current run away. Let callers add a positive amount of time to a countdown that has not finished, paused or not, without affecting the duration later runs start from. The call should tell them whether the time was granted, and subscribers should learn the new remaining time. If the extra time lifts the countdown back above its alert threshold, the alert should be raised again on the way down.

The timer only moves in one direction. Each tick takes time off m_remaining_duration, and the only public way to raise it again is reset, which starts the run over. Granting a player extra time in the middle of a run is an ordinary thing to want from a countdown. TimerManager.add_stopwatch_timer already hands back a TimerStopwatch, so a public method on this class is within reach of the code that creates the timer, and the manager needs no change for it.

Adding to the remaining seconds is easy; the alert is the part that needs thought. The handler raises the alert only when m_alert_has_fired is false and the remaining time is at or below m_alert_time, and sets the flag just before raising it. If I only increased the number, a timer extended after its alert would run down through the threshold a second time in silence. So the method, which I call extend, also clears the flag, but only when the new remaining time is strictly above m_alert_time. That is the exact opposite of the handler's comparison, so an extension landing precisely on the threshold does not cause a second alert on the next tick.

Take a 60 second timer with a 10 second alert and 8 seconds left. Today the flag is true, nothing can lift the 8, and the run ends with no further warning. With a 30 second extension the remaining time becomes 38, the flag goes back to false, and the alert is raised again once the countdown reaches 10 or less. With 4 seconds left and an extension of 3, the result is 7, still inside the alert window, so the flag stays true and the subscriber is not warned twice about the same stretch.

I refuse two cases by returning false and changing nothing. The first is an amount that is not positive. A negative amount could push the remaining time to zero or below outside a tick, and extend does not raise the finished event, so the timer could end without telling anyone. The second is a timer already at or below zero. Reviving it would mean a second finished event for a run that subscribers have already closed, and reset is the clearer way to start again. A boolean result suits this better than an exception, because a bonus that arrives just too late is a normal outcome.

The finished event makes that second refusal matter even more. While its subscribers run, the remaining time is at or below zero, and straight afterwards the handler either resets a recurring timer or sets the value to 0. Any time added in that window would be overwritten. Since extend returns false there, the caller is not told that time was granted when it is about to vanish. I note this beside the assignment, because the two pieces of code depend on each other.

The alert event is the opposite case, and a likely place to offer more time. The handler already sets m_alert_has_fired before it calls the subscribers, so an extension made from inside one can clear the flag and nothing later in that branch sets it again. That order now carries meaning, so it deserves a comment as well; swapping the two steps would quietly lose the second alert.

Subscribers also need the new value. Reusing on_time_updated_event is tempting, but it stands for a tick, and listeners may treat it that way. A paused timer raises no time update, so a display would keep showing the old number until the timer resumes. A separate static event carrying the ID and the new remaining seconds covers this and leaves existing listeners alone. Storage I treat as reset does: extend writes nothing. Saving there could also bring back the stored JSON that clear has just deleted.

Tests should pin the 8 to 38 case with its second alert, the 4 to 7 case without one, and an extension made from inside the alert subscriber. They should also check that zero, negative and too-late extensions return false, leave the remaining time alone and raise no event, and that a recurring timer extended once starts its next run from the original duration.

@@ -25,7 +25,8 @@
 		/// </summary>
 		private float m_alert_time = 0f;
 		/// <summary>
-		/// Limits the alert to once per run; reset clears it.
+		/// Limits the alert to once per run. Cleared by reset, and by an extension that lifts the
+		/// remaining time back above the threshold.
 		/// </summary>
 		private bool m_alert_has_fired = false;
 
@@ -34,6 +35,12 @@
 		/// seconds.
 		/// </summary>
 		public static Action<string, float> on_time_updated_event = null;
+
+		/// <summary>
+		/// Raised when time is added to a timer, with the ID and the new remaining seconds. It is
+		/// separate from the time update because a paused timer raises no time update.
+		/// </summary>
+		public static Action<string, float> on_timer_extended_event = null;
 
 		public static Action<string> on_timer_finished_event = null;
 
@@ -110,6 +117,32 @@
 				on_timer_reset_event(this.TimerID);
 		}
 
+		/// <summary>
+		/// Adds time to the current run only. The original duration is untouched, so a reset or
+		/// the next recurrence starts from it as before. Returns false and changes nothing when
+		/// the amount is not positive or the timer has already finished. Like reset, it does not
+		/// change the pause state and does not write to storage.
+		/// </summary>
+		public bool extend(TimeSpan extra)
+		{
+			float extra_seconds = (float)extra.TotalSeconds;
+
+			if (extra_seconds <= 0f || m_remaining_duration <= 0f)
+				return false;
+
+			m_remaining_duration += extra_seconds;
+
+			// Back above the threshold, the alert is due again. Still at or below it, a second
+			// alert would only repeat the first.
+			if (m_remaining_duration > m_alert_time)
+				m_alert_has_fired = false;
+
+			if (on_timer_extended_event != null)
+				on_timer_extended_event(this.TimerID, m_remaining_duration);
+
+			return true;
+		}
+
 		public override void clear()
 		{
 			// Removes the stored JSON and stops the ticking, so a cleared timer no longer counts
@@ -145,10 +178,13 @@
 					if (this.IsRecurring)
 						this.reset();
 					else
+						// No granted time is lost here, because extend refuses a finished timer.
 						m_remaining_duration = 0f;
 				}
 				else if (!m_alert_has_fired && m_remaining_duration <= m_alert_time)
 				{
+					// Set before the event is raised, so that a subscriber extending the timer can
+					// clear it again.
 					m_alert_has_fired = true;
 
 					if (on_timer_alert_reached_event != null)
